A screenshot always contains the full picture the camera renders. Someone who wants only the middle band of a scene, or one card out of it, has to set up another camera and render texture, or crop the saved PNG afterwards. Let a screenshot object be set to save only a part of its picture, given as fractions so the same setting works at every retina scale. Code that shows the image should also be able to ask how many pixels the saved part measures. Objects that do not use the option must keep saving the whole picture to the same path.

OnPostRender allocates a texture of width by height, reads the rectangle from 0, 0 to width, height out of the active render texture, and passes the result on to be saved. Nothing between the camera and the file lets anyone choose less than the whole frame. The only public setting about dimensions is textureSize, and that is a size, not a selection: making it smaller asks for a smaller capture rather than for a piece of the picture. The need therefore sits in two expressions, the texture allocation and the ReadPixels rectangle, which have to agree with each other.

I want a public Rect field, captureArea, because this component is already configured through public fields such as textureSize. The values are fractions of the full capture rather than pixels. The height is textureSize.y multiplied by Platformer.CurRetinaScale and truncated, and the width is probably derived the same way, so a pixel rectangle tuned at scale 1 would select the wrong quarter of the image at scale 2. Fractions remain correct whatever the scale is, and they also survive someone changing textureSize later.

The default is the rectangle 0, 0, 1, 1. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the initializer value in place, so they get the full frame. With that default the left and bottom edges come out as 0 and the right and top edges as width and height. The rectangle given to ReadPixels is numerically the one used today, and the texture has the same dimensions.

Take the default textureSize of 512 by 512 at scale 1, with a wish for the middle band: captureArea at x 0, y 0.25, width 1, height 0.5. Under the present lines there is no place to say this, and the saved image is 512 by 512. With the new lines the vertical edges are 0.25 times 512, which is 128, and 0.75 times 512, which is 384. The texture becomes 512 by 256, and ReadPixels starts at row 128. At scale 2 the same setting gives rows 128 to 384 doubled in proportion, that is 256 to 768 of 1024, and an image of 1024 by 512.

I could crop after the read instead, by fetching the full frame and copying a block into a second texture. That costs an extra allocation for the full picture plus the copy, and it gains nothing, since ReadPixels already takes a source rectangle and a destination offset. Reading the smaller rectangle into offset 0, 0 of a texture of exactly that size is the direct route. Changing the camera's viewport would be another way, but it changes what is rendered, and with it framing and aspect, when only the saved part should differ.

Rounding deserves care. If I rounded the start and the size separately, their sum could land one pixel beyond the frame. I round the two edges and take the size as the difference, so the end can never pass the full size. For x 0.333 and width 0.333 on 512 pixels, the edges are about 170.5 and 341.0; they become 170 and 341, which makes 171 columns. Two areas that meet at one fraction then also meet at one pixel column, with no gap and no overlap.

A public Rect can hold anything, so odd values need a defined result. An area reaching outside the frame is clamped: x 0.75 with width 0.5 ends at 1.25, which is held to 1, and on 512 pixels that selects columns 384 to 512, 128 wide. A negative width swaps the two edges, so I take the smaller as the start and the larger as the end. An empty area still yields one pixel in each direction, because a texture without any pixels cannot be encoded as an image. At the far border I first hold the start to size minus 1, so that this single pixel stays inside the frame.

Both axes follow the same rules, so one small static function that turns two fractions and a size into a start and an end serves them both. A protected property, capturePixels, assembles the pixel rectangle from it next to height. OnPostRender fetches that rectangle once into a local and uses it for the allocation as well as the read, so the two cannot drift apart within one capture.

The class behind ScreenshotInfo reads Path and subscribes to OnMakeScreenshot, and both keep their meaning, since neither the file name nor the moment of the event depends on the area. Code that displays the picture may however want the proportions for its layout, and once a part can be chosen, textureSize no longer tells them. I therefore add a public CaptureSize that reports the pixel dimensions the current settings produce. It uses the same capturePixels, so it reports what gets written as long as nobody changes the settings between the capture and the question. Whether the existing display code assumes a square image still has to be checked before someone turns the option on there.

LoadPNG creates its texture with the full width and height and then calls LoadImage, which resizes it to the file anyway, as the comment there says. A cropped file would thus load properly even without a change. I still start from the capture dimensions, because otherwise the method would briefly allocate a full frame for a small file and would read as if the saved image were always that large.

The origin needs stating in the field's comment: ReadPixels counts from the bottom left, so a y of 0 is the lower edge, whereas people used to screen layouts may expect the upper one. The comment at the top of the class also has to mention the area, since it speaks of copying the pixels without any restriction.

A test should pin down the default first: with 0, 0, 1, 1 the saved PNG has exactly width by height pixels and equals a full read. Next come the middle band at scales 1 and 2, an area beyond the border, a negative width and an empty area at fraction 1, each compared with CaptureSize. A capture of a scene with differently coloured top and bottom halves should confirm the vertical direction on each target platform, because graphics back ends differ there and a wrong flip would be easy to miss in a symmetric picture.

@@ -1,6 +1,7 @@
 /*
- * Renders a camera into its render texture once per activation, copies the pixels into a texture
- * and writes them as a PNG under the persistent data path. A caller activates the object, and
+ * Renders a camera into its render texture once per activation, copies the pixels of the capture
+ * area into a texture and writes them as a PNG under the persistent data path. The area is the
+ * whole picture unless it is set to a part of it. A caller activates the object, and
  * OnPostRender does the capture. It then deactivates the object so it captures only once, and
  * raises OnMakeScreenshot.
  */
@@ -17,6 +18,13 @@
 
     public Vector2 textureSize = new Vector2(512f, 512f);
 
+    /// <summary>
+    /// Part of the picture that is saved, as fractions of the full width and height with the origin
+    /// at the bottom left. The default saves everything, and (0, 0.25, 1, 0.5) saves the middle
+    /// band. Anything outside the picture is cut off.
+    /// </summary>
+    public Rect captureArea = new Rect(0f, 0f, 1f, 1f);
+
     public static bool IsEnabled
     {
         get { return Platformer.IsTablet || Platformer.IsPC; }
@@ -25,6 +33,18 @@
     public string Path
     {
         get { return Application.persistentDataPath + "/" + fileName; }
+    }
+
+    /// <summary>
+    /// Size in pixels of the image that a capture with the current settings writes.
+    /// </summary>
+    public Vector2 CaptureSize
+    {
+        get
+        {
+            Rect pixels = capturePixels;
+            return new Vector2(pixels.width, pixels.height);
+        }
     }
 
     /// <summary>
@@ -39,6 +59,21 @@
     protected int height
     {
         get { return (int)(textureSize.y * Platformer.CurRetinaScale); }
+    }
+
+    /// <summary>
+    /// The capture area in whole pixels, always inside the picture and at least one pixel in size.
+    /// </summary>
+    protected Rect capturePixels
+    {
+        get
+        {
+            int left, right, bottom, top;
+            GetPixelSpan(captureArea.xMin, captureArea.xMax, width, out left, out right);
+            GetPixelSpan(captureArea.yMin, captureArea.yMax, height, out bottom, out top);
+
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
     }
 
     protected override void Awake()
@@ -71,14 +106,16 @@
 
     void OnPostRender()
     {
-        Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+        // The texture is exactly as large as the area, so the copy below fills it completely.
+        Rect pixels = capturePixels;
+        Texture2D screenShot = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.ARGB32, false, true);
 
         // ReadPixels reads from the active render texture. The camera's target is therefore made
         // active for the copy, and the previous one is restored afterwards.
         RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = screenshotCamera.targetTexture;
         
-        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        screenShot.ReadPixels(pixels, 0, 0, false);
         RenderTexture.active = previousActive;
         
         screenShot.Apply();
@@ -91,6 +128,21 @@
         
         if (OnMakeScreenshot != null)
             OnMakeScreenshot();
+    }
+
+    /// <summary>
+    /// Turns two fractions of a side into its first pixel and the pixel after its last one.
+    /// </summary>
+    static void GetPixelSpan(float from, float to, int size, out int start, out int end)
+    {
+        // The edges are rounded rather than the length, so the span never runs past the side.
+        // A Rect with a negative size has its edges swapped, hence Min and Max.
+        start = Mathf.RoundToInt(Mathf.Clamp01(Mathf.Min(from, to)) * size);
+        end = Mathf.RoundToInt(Mathf.Clamp01(Mathf.Max(from, to)) * size);
+
+        // An empty span still gets one pixel, because an image without pixels cannot be encoded.
+        start = Mathf.Min(start, size - 1);
+        end = Mathf.Max(end, start + 1);
     }
 
     void SavePNG(Texture2D tex) 
@@ -107,7 +159,8 @@
     {     
         byte[] fileData = File.ReadAllBytes(Path);
         
-        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false, true);
+        Rect pixels = capturePixels;
+        Texture2D texture = new Texture2D((int)pixels.width, (int)pixels.height, TextureFormat.ARGB32, false, true);
         
         texture.LoadImage(fileData); //..this will auto-resize the texture dimensions.
 
